When a user trusts the certificate of a BRIVAVIK entry, the new hash is written to the address book whatever the reconnect brings. If the retry is rejected, the user has no connection, yet the hash stored earlier has been replaced by one that never led to a connection, and nothing says so. A trusted hash should stay in the address book only when a connect with it succeeds. If the connect is rejected, the entry should end up as it was loaded, and the user should be told the certificate was not saved. A successful reconnect should store the entry once, not twice.

The trouble sits in TrustCertificateAndReconnect. It clones the entry, puts the presented hash on the clone, connects with it and gets back an exception or null. The only thing it then does with that result is compare the status code with UnprocessableEntity. Every other outcome, good or bad, falls through to the final UpdateAddressBookEntry call, so the clone is stored whether or not the daemon accepted the connect.

Take an entry whose stored CertHash is "aa11", while the gateway now presents "bb22". The user answers yes, and the retry comes back with an exception whose status is, say, ServiceUnavailable. That is not UnprocessableEntity, so the branch is skipped and the clone with "bb22" is saved. The user sees an error and has no connection, but the address book has quietly moved from "aa11" to "bb22". With the new lines the same exception is non-null, so the method prints that the certificate was not saved and returns, and "aa11" stays.

The second route is the 422 one. There the present code stores the clone, connects again and throws away the result of that second connect. It then reaches the last line and stores the same clone a second time. If the second connect succeeds, the extra write is merely redundant. If it fails, the address book keeps "bb22" just as in the first example, and this time the code does not even hold the information that would let it decide otherwise.

I can't solve the 422 case by simply postponing the write. The existing comment says that on this status the entry is stored first and the connect is tried once more, so the store is evidently what gives the second attempt a chance. That order has to stay. What I can do is look at the outcome of the second attempt and, if it is an error, write the loaded entry back. In the example the address book then goes from "aa11" to "bb22" and back to "aa11".

Writing the loaded entry back is possible because the hash is only ever assigned on the clone. The entry parameter still carries the "aa11" it came with, and both objects are BrivavikEntry, so the same UpdateAddressBookEntry call with the same password takes either one. I don't need to fetch the entry again or remember the old hash separately. I extend the comment at the clone to say this, since the restore now depends on it and a later cleanup that mutates the entry directly would break it.

The decision rests on what null means. ConnectHandler has a comment explaining that null stands for a successful connect, because Process returns null for a success that has a message. Until now the retry path hardly needed that knowledge, but it becomes the condition for keeping the hash. I move the explanation to ConnectAndProcessResponse, where the value is produced and where every caller can find it, and leave a short remark in ConnectHandler about why only the certificate error is followed up there.

One alternative is to keep saving unless the retry fails with SSLCertValidation again, on the grounds that any other error might mean the certificate was accepted. I don't think the code supports that inference. An error such as an unreachable gateway says nothing about the hash, and sorting errors into those that come before and after the certificate check would need knowledge of the daemon that isn't available at this level. A successful connect is the one clear sign that the new hash is usable.

That choice has a cost I accept. If the certificate is fine but the connect fails for an unrelated reason, the hash is not remembered, and the next attempt raises the trust question again unless the bypass flag is set. Answering once more is a small price compared with losing a stored value without notice. The printed line makes it predictable, because the user learns right after the error that the certificate was not saved.

I give the 422 route its own method, StoreAndReconnect, which takes both the loaded entry and the clone. Folding it into the existing method would mean reusing the exception variable and tracking whether a store has already happened, and the final save would need a condition on both. With the split, each route ends on its own: the direct one saves after a success, and the 422 one has already saved and only has to undo that after a failure. This also removes the duplicate write.

Only a rejected connect is covered, meaning one that comes back as an exception object. If ConnectAsync itself throws, for instance because the daemon has gone away, the exception still propagates as it does now, and in the 422 route the stored clone is not rolled back. I considered a restore in a finally block, but the address book calls probably go to the same daemon, so the restore would likely throw as well and hide the first error. I would rather leave that path alone.

VpnCli is registered as the scoped implementation of IVpnCli, so its public handlers are what the rest of the program relies on. Their signatures don't change, and everything I touch below ConnectHandler is private. What a user can notice is limited to the address book contents after a rejected retry, one extra line of output in that case, and one write instead of two after a 422 that ends well. The header comment and the summary of HandleCertValidation need adjusting so that they describe when the entry is kept.

Tests with fake services should pin four sequences after a certificate error that is trusted. When the retry succeeds, there is exactly one update, carrying the new hash. When the retry fails with something other than 422, there is no update at all and the notice is printed. A 422 followed by success gives one update, made before the second connect. A 422 followed by any error gives two updates, the first with "bb22" and the second with "aa11", and then the notice.

@@ -3,8 +3,9 @@
  * Connecting loads the entry by its ID, then asks the daemon to connect. If that fails with an SSL
  * certificate validation error, a BRIVAVIK entry can be trusted, either because the bypass flag is
  * set or because the user answers yes. The entry is then cloned with the presented certificate's
- * SHA-256 hash, the connection is retried, and the updated entry is saved back to the address
- * book.
+ * SHA-256 hash and the connection is retried. The updated entry is kept in the address book only
+ * when a retry connects. When the retry is rejected, the address book ends up with the entry as it
+ * was loaded, and the user is told that the certificate was not saved.
  */
 using System.Net;
 using SSLVPNCLI.Cli.Utils;
@@ -53,8 +54,7 @@
             return;
         }
 
-        // The result is null when the connect succeeded, because Process returns null for a
-        // success that has a message.
+        // A certificate validation error is the only failure that is followed up here.
         var exception = await ConnectAndProcessResponse(entry, password);
         if (exception is { Error: TechnicalError.SSLCertValidation })
         {
@@ -62,6 +62,11 @@
         }
     }
 
+    /// <summary>
+    /// Asks the daemon to connect and processes its response. The result is null when the connect
+    /// succeeded, because Process returns null for a success that has a message. Otherwise it is
+    /// the error that the connect was rejected with.
+    /// </summary>
     private async Task<MeshTechnicalException?> ConnectAndProcessResponse(IAddressBookEntry entry, string? password = null)
     {
         using var response = await _vpnApiService.ConnectAsync(entry, password);
@@ -70,7 +75,8 @@
 
     /// <summary>
     /// Certificate pinning applies only to BRIVAVIK entries. The trust question is skipped when the
-    /// bypass flag is set.
+    /// bypass flag is set. Trusting a certificate changes the stored entry for good only when the
+    /// reconnect succeeds.
     /// </summary>
     private async Task HandleCertValidation(IAddressBookEntry entry, MeshTechnicalException exception, string? password, bool bypassTrustedCertificate)
     {
@@ -102,10 +108,14 @@
         return Task.FromResult(input is "y" or "Y");
     }
 
+    /// <summary>
+    /// Retries the connection with the given hash pinned, and saves the hash if that connects.
+    /// </summary>
     private async Task TrustCertificateAndReconnect(BrivavikEntry entry, string? certHash, string? password)
     {
         // The pinned hash is set on a clone, and the same clone is both used to reconnect and
-        // saved.
+        // saved. The loaded entry keeps its own hash, so it can be written back if the reconnect
+        // is rejected.
         var validatedEntry = (BrivavikEntry)entry.Clone();
         validatedEntry.CertHash = certHash;
         var exception = await ConnectAndProcessResponse(validatedEntry, password);
@@ -113,11 +123,39 @@
         // the connect is tried once more.
         if (exception?.StatusCode == HttpStatusCode.UnprocessableEntity)
         {
-            await _addressBookApiService.UpdateAddressBookEntry(validatedEntry, password);
-            await ConnectAndProcessResponse(validatedEntry, password);
+            await StoreAndReconnect(entry, validatedEntry, password);
+            return;
         }
 
-        // Update the entry in the address book
+        if (exception is not null)
+        {
+            PrintCertificateNotSaved();
+            return;
+        }
+
+        // The hash led to a connection, so update the entry in the address book
         await _addressBookApiService.UpdateAddressBookEntry(validatedEntry, password);
     }
+
+    /// <summary>
+    /// Stores the validated entry before connecting with it. If the connect is rejected, the
+    /// loaded entry is written back, so that the address book does not keep the new hash.
+    /// </summary>
+    private async Task StoreAndReconnect(BrivavikEntry loadedEntry, BrivavikEntry validatedEntry, string? password)
+    {
+        await _addressBookApiService.UpdateAddressBookEntry(validatedEntry, password);
+        var exception = await ConnectAndProcessResponse(validatedEntry, password);
+        if (exception is null)
+        {
+            return;
+        }
+
+        await _addressBookApiService.UpdateAddressBookEntry(loadedEntry, password);
+        PrintCertificateNotSaved();
+    }
+
+    private static void PrintCertificateNotSaved()
+    {
+        Console.WriteLine("The certificate was not saved because the connection failed");
+    }
 }
